Choosing a project in the MGGZList editor can fill in the wrong record. The bid price, section number and notice number are looked up by project name alone, so another enterprise's project of the same name can supply them, and two sections of one project cannot be told apart. The projects offered must be those filed under the chosen enterprise's number, with sections distinguishable, while the saved project name stays plain. Choices from an earlier enterprise or record must not linger, an enterprise reported as having no deposit must be dropped entirely, and cancelling the enterprise dialog must change nothing.

The trouble starts in ucXmmc_SelectedIndexChanged. It reads all of mggz_list and compares each row's xmmc with the combo text, and every hit overwrites ucZbj, ucBdbh and ucGgbh. The enterprise plays no part in that comparison, although the user has just picked one. Whichever matching row comes last in the table decides the price and both numbers, and nothing tells the user that the values belong to someone else.

The list itself has a related weakness. ucQymc_OnLinkClick walks the table looking for rows whose Qybh equals the chosen number, and for each one it queries the project names again, this time by that row's Qymc. So the number finds the row but the name decides the content. Two enterprises that share a name share a list, and if one number is filed under two spellings, only the spelling of the last matching row survives in the combo.

Take three rows in table order: number Q1, project Road, section B1, notice G1, price 100; number Q1, project Road, section B2, notice G1, price 200; number Q2, project Road, section B9, notice G9, price 900. With Q1 chosen, today's combo offers Road twice, with nothing to tell the entries apart. Selecting either yields 900, B9 and G9, which is the Q2 record. Neither of Q1's own sections can be reached at all.

Filtering the handler by Qybh is the smallest repair I can think of, and it is not enough. In the example it would rule out the Q2 row, but both Q1 entries would still read Road and the second would still win. The handler only has the combo's text to go on, so the text must identify one record. That is why the list has to be built differently, not merely looked up differently.

So I build the choices from the rows of the chosen number and remember which row stands behind each one. A project with a single section keeps its plain name, so the common case looks as it does now. A project with several shows the section and notice numbers after the name. In the example the user sees Road [B1 / G1] and Road [B2 / G1], and choosing the first gives 100, B1 and G1.

A label in the combo must not leak into saved data. GetData takes Xmmc straight from ucXmmc.Text, and the editing form calls GetData to obtain its entity, so the longer text would end up as the project name. GetData therefore has to translate a known label back to its plain name, giving Road for both entries above. Text that matches no choice, such as a name typed by hand or filled in from a loaded record, passes through trimmed exactly as it does today.

Repeated rows need a decision. The table probably holds several records for the same project, section and notice, since this editor produces entities of that kind. Listing each of them would bring back identical entries. I fold them into one choice and let the latest row in table order supply the values, which keeps the present last-match rule where it is harmless. If two such rows carry prices 100 and 150, the single entry shows 150.

Stale choices are the other half of the problem. When the chosen enterprise has no rows, the loop never assigns a new DataSource, so the combo keeps the projects of the enterprise picked before. The code then shows 该企业未缴纳保证金 and clears the project text and the name, but ucQybh still holds the rejected number. From there the user can pick an old project and pair it with the wrong number. I want the list, the name, the number and the derived fields all emptied at that point.

The same leftover can occur when a record is bound or a prefill arrives after a list has been loaded, because those paths write the fields without touching the list. Both should empty it before they write their own values. The order matters: emptying the list also blanks the project text, so it must come first, and the record's own name is written afterwards. If no list is loaded, the DataSource is left alone and only the text is blanked for a moment.

Cancelling deserves care as well. The link handler clears the number, section, notice and price before the dialog even opens, so backing out leaves an enterprise name and a project on screen with nothing behind them. Once the clearing happens only after the user confirms, a cancelled dialog costs nothing. I read the selected text first and clear second, so the old enterprise is gone before the new one is written.

There is a detail in how the list is emptied. Setting a WinForms list control's DataSource to null also resets its DisplayMember, and the constructor sets that member only once. Binding an empty table that has the same xmmc column avoids this, and lets filling and emptying share one path. Binding can raise the selection event, so the remembered choices have to be replaced before the DataSource is assigned; otherwise the handler could consult the previous enterprise's rows.

The check on an empty ucZbj stays as the test for a missing deposit, and so does its message. It still relies on the selection handler filling the price when the first choice becomes current after binding. An enterprise whose first project has a blank price is therefore still reported, as it is now; the difference is that its list and numbers go too, instead of lingering beside a cleared name. The empty-table message on enterprise selection also stays.

The project handler no longer reads the database, because the rows it needs arrive with the enterprise. Its own empty-table message goes with that query: a choice can only exist if rows were found. The price shown is thus the one read when the enterprise was picked, and a record changed by someone else in between appears only after the enterprise is picked again. I accept that, since the list and the values behind it then always come from the same reading.

Tests should pin the three-row example: two distinct entries for Q1, the right price and numbers for each, and a plain Road from GetData. Others worth having are a single-section project whose label is just its name, repeated rows folding into one entry with the last price, an enterprise without rows leaving no choices and no number, and a cancelled dialog leaving every field alone. The editor can be built with its parameterless constructor as before, though the dialog and the query probably need some arrangement in a test.

@@ -3,11 +3,12 @@
  * entity by primary key or only stores a foreign key, and BindData(dmn) then fills and locks the
  * fields, or unlocks them when nothing was loaded. In add mode, AddInit reads that stored FK and
  * may prefill the fields from an MGGZListInfo. Picking an enterprise through the name link fills
- * the enterprise fields and loads its project names into the combo. Choosing a project then copies
- * the bid price, section number and notice number from the matching mggz_list row, and GetData
- * turns the fields back into an entity.
+ * the enterprise fields and loads the projects filed under its number into the combo, one entry
+ * per section. Choosing a project then copies the bid price, section number and notice number from
+ * the mggz_list row behind that entry, and GetData turns the fields back into an entity.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using NORTAVEL.SRV;
@@ -24,6 +25,28 @@
     {
         private string _userType;
         private string _messageId;
+
+        /// <summary>
+        /// The column of the combo's table that holds the text of each entry.
+        /// </summary>
+        private const string ProjectColumn = "xmmc";
+
+        /// <summary>
+        /// One entry of the project combo. Label is the text shown, Xmmc the plain project name
+        /// and Row the mggz_list record that supplies the price and the numbers.
+        /// </summary>
+        private class ProjectEntry
+        {
+            public string Label;
+            public string Xmmc;
+            public DataRow Row;
+        }
+
+        /// <summary>
+        /// The entries now offered by ucXmmc, all of one enterprise. Empty when no list is loaded.
+        /// </summary>
+        private List<ProjectEntry> _projects = new List<ProjectEntry>();
+
         /// <summary>
         /// win 控件构造函数.
         /// </summary>
@@ -33,9 +56,9 @@
             // ucLybzj is hidden by the designer and GetData never reads it; it is set to 0 here
             // and again in BindData.
             ucLybzj.Text = "0";
-            // Matches the single xmmc column of the table that ucQymc_OnLinkClick assigns as the
-            // combo's DataSource.
-            ucXmmc.DisplayMember = "xmmc";
+            // Matches the single column of the table that BindProjects assigns as the combo's
+            // DataSource.
+            ucXmmc.DisplayMember = ProjectColumn;
         }
 
 
@@ -48,7 +71,8 @@
             JALNENIA.DMN.MGGZList _MGGZList = new JALNENIA.DMN.MGGZList();
             _MGGZList.Id = this.PK;
             _MGGZList.Zbj = System.Convert.ToDecimal(ucZbj.Text.Trim());
-            _MGGZList.Xmmc = ucXmmc.Text.Trim();
+            // The combo may show section and notice numbers after the name; only the name is kept.
+            _MGGZList.Xmmc = GetProjectName(ucXmmc.Text);
             _MGGZList.Mggzbzj = System.Convert.ToDecimal(ucMggzbzj.Text.Trim());
             _MGGZList.Ggbh = ucGgbh.Text.Trim();
             _MGGZList.Bdbh = ucBdbh.Text.Trim();
@@ -107,6 +131,9 @@
             if (_MGGZList != null)
             {
                 HasData = true;
+
+                // Projects of an enterprise picked earlier do not belong to this record.
+                ClearProjects();
 
                 ucBdbh.Text = _MGGZList.Bdbh;
                 ucGgbh.Text = _MGGZList.Ggbh;
@@ -200,6 +227,9 @@
             if (isblbxm == "True")
             {
                 JALNENIA.DMN.MGGZListInfo _MGGZListInfo = CommonSrv.Load(typeof(JALNENIA.DMN.MGGZListInfo), mggzId) as JALNENIA.DMN.MGGZListInfo;
+                // The prefilled project replaces any list loaded for another enterprise.
+                ClearProjects();
+
                 ucBdbh.Text = _MGGZListInfo.Bdbh;
                 ucGgbh.Text = _MGGZListInfo.Ggbh;
                 // The fields take the Lybzjall and Mggzbzjall totals of the info record.
@@ -218,87 +248,198 @@
 
 
         /// <summary>
-        /// Clears the fields derived from a previous enterprise before the selection dialog opens.
-        /// A cancelled dialog leaves them cleared.
+        /// Lets the user pick an enterprise and offers the projects filed under its number.
+        /// Everything that belongs to the previous enterprise is cleared once the dialog is
+        /// confirmed. A cancelled dialog changes nothing.
         /// </summary>
         private void ucQymc_OnLinkClick(object sender, EventArgs e)
         {
+            Base.Forms.FormSelectBase formSelectQy = new NORTAVEL.ZBTB.Froms.FormSelectQy();
+            if (formSelectQy.ShowDialog() == DialogResult.OK)
+            {
+
+                // The selected text has the form [name, number]. The left part loses "[" and the
+                // right part loses "]", then both are trimmed.
+                String names = formSelectQy.GetSelectedText("qymc", "qybh").ToString();
+                ClearEnterprise();
+                ucQymc.Text = NORTAVEL.SRV.CommFun.LeftSplit(names, ',').Replace("[", "").Trim();
+                ucQybh.Text = NORTAVEL.SRV.CommFun.RightSplit(names.Replace("]", ""), ',').Trim();
+                DataTable dt0 = NORTAVEL.SRV.CommonSrv.ExecuteQuery("select * from mggz_list");
+                if (dt0.Rows.Count == 0)
+                {
+                    MessageBox.Show("mggz_list 数据错误！");
+                    return;
+                }
+
+                BindProjects(CollectProjects(dt0, ucQybh.Text));
+
+                // ucZbj was cleared above, so it is empty here unless selecting the first project
+                // refilled it. If it is still empty, the enterprise is reported as having paid no
+                // deposit, and nothing of it is kept.
+                if (ucZbj.Text == string.Empty)
+                {
+                    if (ucQymc.Text != string.Empty)
+                    {
+                        MessageBox.Show("该企业未缴纳保证金");
+                        ClearEnterprise();
+                    }
+                }
+                
+            }
+        }
+
+        /// <summary>
+        /// Builds the entries for the rows filed under the given enterprise number. Rows with the
+        /// same project, section and notice share one entry, and the last of them supplies the
+        /// values.
+        /// </summary>
+        private static List<ProjectEntry> CollectProjects(DataTable table, string qybh)
+        {
+            List<ProjectEntry> entries = new List<ProjectEntry>();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                DataRow row = table.Rows[i];
+                if (qybh != row["Qybh"].ToString())
+                {
+                    continue;
+                }
+
+                ProjectEntry entry = FindSection(entries, row);
+                if (entry == null)
+                {
+                    entry = new ProjectEntry();
+                    entry.Xmmc = CellText(row, "xmmc");
+                    entries.Add(entry);
+                }
+                entry.Row = row;
+            }
+
+            // Labels need the complete list, because only a project with several entries shows
+            // its numbers.
+            foreach (ProjectEntry entry in entries)
+            {
+                entry.Label = entry.Xmmc;
+                if (CountSections(entries, entry.Xmmc) > 1)
+                {
+                    entry.Label += " [" + CellText(entry.Row, "Bdbh") + " / " + CellText(entry.Row, "Ggbh") + "]";
+                }
+            }
+            return entries;
+        }
+
+        private static ProjectEntry FindSection(List<ProjectEntry> entries, DataRow row)
+        {
+            foreach (ProjectEntry entry in entries)
+            {
+                if (entry.Xmmc == CellText(row, "xmmc")
+                    && CellText(entry.Row, "Bdbh") == CellText(row, "Bdbh")
+                    && CellText(entry.Row, "Ggbh") == CellText(row, "Ggbh"))
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        private static int CountSections(List<ProjectEntry> entries, string xmmc)
+        {
+            int count = 0;
+            foreach (ProjectEntry entry in entries)
+            {
+                if (entry.Xmmc == xmmc)
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
+
+        private static string CellText(DataRow row, string column)
+        {
+            return row[column].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Offers the given entries in the combo. _projects is replaced first, because assigning
+        /// the DataSource can raise ucXmmc_SelectedIndexChanged.
+        /// </summary>
+        private void BindProjects(List<ProjectEntry> entries)
+        {
+            DataTable dt = new DataTable();
+            dt.Columns.Add(ProjectColumn, typeof(string));
+            foreach (ProjectEntry entry in entries)
+            {
+                dt.Rows.Add(entry.Label);
+            }
+
+            _projects = entries;
+            ucXmmc.DataSource = dt;
+        }
+
+        /// <summary>
+        /// Empties the project list and its text. An empty table is bound instead of null, since
+        /// a null DataSource would also reset DisplayMember.
+        /// </summary>
+        private void ClearProjects()
+        {
+            if (_projects.Count > 0)
+            {
+                BindProjects(new List<ProjectEntry>());
+            }
+            ucXmmc.Text = string.Empty;
+        }
+
+        /// <summary>
+        /// Clears the enterprise, its project list and the fields derived from a project.
+        /// </summary>
+        private void ClearEnterprise()
+        {
+            ClearProjects();
+            ucQymc.Clear();
             ucQybh.Clear();
             ucBdbh.Clear();
             ucGgbh.Clear();
             ucZbj.Clear();
-
-            DataTable dt = null;
-            Base.Forms.FormSelectBase formSelectQy = new NORTAVEL.ZBTB.Froms.FormSelectQy();
-            if (formSelectQy.ShowDialog() == DialogResult.OK)
-            {
-
-                // The selected text has the form [name, number]. The left part loses "[" and the
-                // right part loses "]", then both are trimmed.
-                String names = formSelectQy.GetSelectedText("qymc", "qybh").ToString();
-                ucQymc.Text = NORTAVEL.SRV.CommFun.LeftSplit(names, ',').Replace("[", "").Trim();
-                ucQybh.Text = NORTAVEL.SRV.CommFun.RightSplit(names.Replace("]", ""), ',').Trim();
-                DataTable dt0 = NORTAVEL.SRV.CommonSrv.ExecuteQuery("select * from mggz_list");
-                if (dt0.Rows.Count == 0)
-                {
-                    MessageBox.Show("mggz_list 数据错误！");
-                    return;
-                }
-
-                // Every row whose Qybh equals the chosen number reloads the combo's project list
-                // by that row's Qymc, so the last matching row wins. Quotes are doubled to keep
-                // the SQL literal intact.
-                for (int i = 0; i < dt0.Rows.Count; i++)
-                {
-                    if (ucQybh.Text == dt0.Rows[i]["Qybh"].ToString())
-                    {
-                        dt = NORTAVEL.SRV.CommonSrv.ExecuteQuery("select xmmc from mggz_list where qymc='" + dt0.Rows[i]["Qymc"].ToString().Replace("'", "''") + "'");
-                        ucXmmc.DataSource = dt;
-
-                    }
-                }
-
-                // ucZbj was cleared above, so it is empty here unless it was refilled after the
-                // combo got its data. In that case the enterprise is reported as having paid no
-                // deposit, and the name and project are cleared.
-                if (ucZbj.Text == string.Empty)
-                {
-                    if (ucQymc.Text != string.Empty)
-                    {
-                        MessageBox.Show("该企业未缴纳保证金");
-                        ucXmmc.Text = string.Empty;
-                         ucQymc.Clear();
-                    }
-                }
-                
-            }
-        }
-
-        /// <summary>
-        /// Reads the whole table and compares each row's xmmc with the combo text. Each match
-        /// overwrites the three fields, so the last matching row's values remain. An empty table
-        /// shows an error and leaves the fields unchanged.
+        }
+
+        private ProjectEntry FindProject(string label)
+        {
+            string text = label.Trim();
+            foreach (ProjectEntry entry in _projects)
+            {
+                if (entry.Label == text)
+                {
+                    return entry;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the plain project name for a combo text. Text that is no entry of the list is
+        /// returned trimmed.
+        /// </summary>
+        private string GetProjectName(string label)
+        {
+            ProjectEntry entry = FindProject(label);
+            return entry == null ? label.Trim() : entry.Xmmc;
+        }
+
+        /// <summary>
+        /// Copies the price and the numbers from the record behind the chosen entry. Text that is
+        /// no entry, as while the list is being emptied, leaves the fields unchanged.
         /// </summary>
         private void ucXmmc_SelectedIndexChanged(object sender, EventArgs e)
         {
-                 DataTable dt = NORTAVEL.SRV.CommonSrv.ExecuteQuery("select * from mggz_list");
-                if (dt.Rows.Count == 0)
-                {
-                    MessageBox.Show("mggz_list 数据错误！");
-                    return;
-                }
-
-            for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    if (dt.Rows[i]["xmmc"].ToString() == ucXmmc.Text )
-                    {
-                        ucZbj.Text = dt.Rows[i]["Zbj"].ToString();
-
-                        ucBdbh.Text = dt.Rows[i]["Bdbh"].ToString();
-                        ucGgbh.Text = dt.Rows[i]["Ggbh"].ToString();
-
-                    }
-                }
+            ProjectEntry entry = FindProject(ucXmmc.Text);
+            if (entry == null)
+            {
+                return;
+            }
+
+            ucZbj.Text = entry.Row["Zbj"].ToString();
+            ucBdbh.Text = entry.Row["Bdbh"].ToString();
+            ucGgbh.Text = entry.Row["Ggbh"].ToString();
            
         }
     }
